The K0 gating states tell a program which mode is active, but the angular measuring range behind a state exists only in names meant for people. Code that scales or checks angles should be able to get that range as a number of degrees for any state, without changing the values sent to the device.

K0GatingParameter offers its States enum to the device variable through WithStates in GetBuilder. The members number from zero, so Degree90 is 0 and Degree180K1Is0 is 3. Those numbers identify a setting and say nothing about the angle. The range is readable in the member names, but a program holding a state has no number to compute with, so each consumer would need its own mapping or would have to pick the name apart.

The tempting shortcut is to give the members explicit values such as 90 and 180 and cast. That fails twice: three states share 180 degrees and would become indistinguishable, and the comment in GetBuilder warns that these numbers are what is offered for the variable. So I leave the enum alone and add a static GetAngleRange beside GetBuilder, which takes a state and returns whole degrees. Static fits because the answer depends only on the state, so nobody needs an attached device to ask. I keep it off the IK0GatingParameter interface, since any other implementer would probably have to follow.

With States.Degree90, the only number available today is the cast value 0; the new method returns 90. With States.Degree180K1Is0 the cast gives 3 and the method returns 180. Degree180K2Is0 and Degree180K1Is1 also return 180. A value outside the enum, for example (States)7, throws ArgumentOutOfRangeException, because a guessed range would silently scale angles wrongly. It also means a state added later without a range fails visibly. That exception type is why the System namespace has to be imported.

The builder chain keeps its variable id, title and states, and the device model base, which attaches this parameter by type, needs no adjustment. A test should pin down the range for all four members and the exception for an undefined value. Looping over every defined member and expecting no exception would also catch a new state that lacks a range.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
@@ -62,5 +63,27 @@
             // as written, because it names the device value being bound.
             return new LongParameterBuilder<K0GatingParameter>().WithVariableId("SDL_DID_K0_GATING").WithTitle("K0-Gating").WithStates<States>();
         }
+
+        /// <summary>
+        ///     Gets the angular measuring range of the given K0 gating state.
+        /// </summary>
+        /// <param name="state">The K0 gating state.</param>
+        /// <returns>
+        ///     The angular measuring range in degrees.
+        /// </returns>
+        public static int GetAngleRange(States state)
+        {
+            switch (state)
+            {
+                case States.Degree90:
+                    return 90;
+                case States.Degree180K2Is0:
+                case States.Degree180K1Is1:
+                case States.Degree180K1Is0:
+                    return 180;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown K0 gating state.");
+            }
+        }
     }
 }
